Progress reporting for file transfers is uneven. DownloadFile sets a maximum and counts bytes as they arrive. Fetching a file by name from the server (GetFileStream, FileStreamAsync and whatever is built on them) only ever reports value 0, and MultipartFormUpload reports nothing. With a large file the user cannot tell a slow transfer from a dead one. Make these fetches and the upload report a maximum and a running byte count to the attached command, as DownloadFile does. Results, request format and the overall time limit must stay the same. Table queries and other form posts keep their current messages.

DownloadFile is the only transfer here that says how far along it is. It passes the content length to ProgressMax, then reads 8192 bytes at a time and reports the running total after each chunk. The information a progress bar needs already has an established shape, and the other file transfers do not use it.

The cause on the fetch side is in PostDataAsync. It calls PostAsync with the default completion option, so HttpClient hands the response back only once the whole body is buffered. By then there is nothing left to count, and the only messages on that route carry the value 0, including the "... Connected" one, which arrives after the last byte. GetFileStream and FileStreamAsync both go through it.

On the upload side, MultipartFormUpload loads the file into a MemoryStream, wraps it in a StreamContent and awaits the post. StreamContent copies itself into the connection without telling anyone, and the method never calls ProgressMsg or ProgressMax. The only signal a caller gets is the boolean at the end.

For the fetches, I want the response as soon as the headers are in, and then to read the body in our own loop. PostDataAsync therefore gains a form that takes a completion option and a cancellation token, while the existing one-argument form keeps asking for a fully buffered response. Switching every post to headers-first would be shorter, but it would leave the connection test with an unread body and change the timing of table and list requests that gain nothing from it.

The two fetch methods build the same filestream form and post it the same way, so I put that in one private method, PostFileAsync, which returns a MemoryStream. This also removes a fragile spot: FileStreamAsync casts the content stream to MemoryStream, which only holds while the body is buffered by HttpClient. With a headers-first response that cast would fail, so copying into our own MemoryStream and rewinding it to 0 is required, not just tidy. GetFileStream still returns it as a Stream, so a caller that passes the result straight to GearPath.SaveBinary compiles and reads from the first byte.

Time limits need care. With a buffered request, HttpClient's own timeout covers both headers and body, and its default is 100 seconds. With headers-first it stops counting once the headers arrive, so a server that goes quiet halfway would block GetFileStream on Result forever. I give the whole fetch a CancellationTokenSource of 100 seconds, matching that default; CreateHttpClient probably leaves the timeout alone, which is worth a quick check.

Passing the token to ReadAsync is not enough on its own, because some platform streams look at it only before a read begins. So the token also disposes the response when it fires, which breaks a pending read. A disposed stream might report end of data instead of failing, so after the copy I test the token once more. Otherwise a cut-off body could be returned as a complete file.

The chunk loop becomes a shared static helper taking a source, a target, a callback for the running total and a token. DownloadFile uses it with CancellationToken.None and the same message, parUrl, so its chunk size and sequence of reports do not move. The loop's two local variables go away. Keeping a second copy of the loop for the posted fetches and a third for uploads would invite them to drift apart.

For the upload I considered wrapping the complete multipart body, which would count boundaries and text fields too. Reading a multipart body back as a stream can buffer it a second time, and the file is already in memory. Counting only the file part is cheaper and gives a number the user recognises. A small StreamContent subclass overrides the copy step and inherits length and disposal, so the part still has a known length. I do not read ContentLength from that part's headers to get the maximum, because doing so can store the value and make it appear as an extra header in the body; the stream's length minus its position gives the same figure.

Two details of StreamContent have to be kept. It starts from the position the stream had when it was wrapped, so the subclass remembers that position. It can also be asked to write itself again, for instance when a server demands authentication first, so each pass goes back to the start and the count begins again from the first chunk. The total means bytes handed to the connection, not bytes the server has confirmed, so it can reach the maximum shortly before the reply arrives.

Threading matters for the upload as well. HttpClient may run the copy step on a pool thread, whereas the reports in DownloadFile come back on the caller's context. The subclass captures SynchronizationContext.Current when it is built and posts reports there, or calls directly if there is none. I prefer this to Progress<T>, which without a context queues callbacks to the pool, where they can arrive out of order. For GetFileStream the work already runs under Task.Run, so ProgressMax will now be called from a pool thread there; whether NodeCommand.SetValue is happy with that still has to be checked.

Take a posted fetch of a 20000-byte file sent with a Content-Length. Today the command sees only messages with the value 0 and no maximum. Afterwards it sees those same messages, then a maximum of 20000 and, if reads fill the buffer, the values 8192, 16384 and 20000. Uploading a file of that size gives no calls today; afterwards it gives a starting message at 0, a maximum of 20000 and the same three values. An empty upload gives a maximum of 0 and no byte counts, and a fetch without a content length gives a maximum of -1, as DownloadFile does.

Some things a caller could notice follow from this. A fetch now replaces whatever maximum the command held, which is the point of the request but matters to anyone sharing one command across several steps. GetByteArrayAsync stays out of it for that reason: the image import passes its own item counter as the progress value, and byte counts would trample it. A fetch that breaks while the body is being read is now reported under PostFileAsync instead of PostDataAsync, and the caller still receives null.

Tests should pin the sequence of maximum and values for a known body size on both fetch methods and on the upload, and that the fetched stream is at position 0 with identical bytes. They should also cover a non-success status giving null with no maximum set, a body that stalls ending in null once the limit passes, and an upload body whose parts and headers match what is sent today. For DownloadFile, the reported values and the final file should be the same as before.

@@ -2,17 +2,20 @@
  * Provides HTTP access to a remote server behind the IEdgeFolder interface. Requests are built as
  * HttpKeyValue form bags. CreateUrl turns each bag into a URL of base, controller, language,
  * action and an optional query segment, and PostDataAsync posts it as a URL-encoded form over a
- * new HttpClient from CreateHttpClient. Response bodies pass through MemoryStreamAsync into
- * stream, XML, JSON or sector-table parsers, and an "Err" reply becomes a NodeException.
+ * new HttpClient from CreateHttpClient. Most response bodies pass through MemoryStreamAsync into
+ * stream, XML, JSON or sector-table parsers, and an "Err" reply becomes a NodeException. Files
+ * fetched by name are read chunk by chunk in PostFileAsync, so their progress can be counted.
  * Synchronous members run the async ones on Task.Run and block on Result. Most failures are
  * reported through GearModelCore.ShowException and reach callers as null, default or false, while
- * progress goes to an optional NodeCommand attached with SetProgress.
+ * progress goes to an optional NodeCommand attached with SetProgress. File downloads and uploads
+ * report a maximum and a running byte count to it; the other requests only report messages.
  */
 using System;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SOLLALIX.Model_Core
@@ -36,6 +39,16 @@
         /// </summary>
         private const string Name = "EdgeHttp";
         private const string c_secure = "https";
+        /// <summary>
+        /// Largest number of bytes moved between two progress reports of a file transfer.
+        /// </summary>
+        private const int c_bufferSize = 8192;
+        /// <summary>
+        /// Seconds allowed for a whole file fetch in PostFileAsync, headers and body together. It
+        /// equals the default timeout of HttpClient, which only covers the body of buffered
+        /// requests.
+        /// </summary>
+        private const int c_transferSeconds = 100;
         #endregion
         #region propiedades
         /// <summary>
@@ -63,8 +76,9 @@
         #endregion
         #region Progress
         /// <summary>
-        /// Stores the upper bound of the progress range under the "ValueMaxAsync" key; DownloadFile
-        /// passes the content length, or -1 when the length is unknown.
+        /// Stores the upper bound of the progress range under the "ValueMaxAsync" key. Downloads
+        /// pass the content length, or -1 when the length is unknown, and MultipartFormUpload
+        /// passes the number of file bytes to send.
         /// </summary>
         private void ProgressMax(double parMaxValue)
         {
@@ -80,6 +94,27 @@
         {
             if (ndCommand != null)
                 ndCommand.ProgressMsg(parMsg, parValue);
+        }
+
+        /// <summary>
+        /// Copies parSource into parTarget until the end of the source and hands the running total
+        /// of bytes to parReport after each chunk. It neither rewinds nor closes the streams, and
+        /// any exception goes to the caller.
+        /// </summary>
+        private static async Task CopyStreamAsync(Stream parSource, Stream parTarget, Action<long> parReport, CancellationToken parToken)
+        {
+            long lTotal = 0;
+            byte[] arBuffer = new byte[c_bufferSize];
+
+            // Reads up to 8192 bytes at a time until ReadAsync returns 0 at end of stream. Each
+            // chunk is written and the running total reported; a 20000-byte body read in full
+            // chunks reports 8192, 16384 and 20000.
+            for (int iRead; (iRead = await parSource.ReadAsync(arBuffer, 0, arBuffer.Length, parToken)) > 0;)
+            {
+                await parTarget.WriteAsync(arBuffer, 0, iRead, parToken);
+                lTotal += iRead;
+                parReport(lTotal);
+            }
         }
         #endregion
         #region Block test
@@ -347,15 +382,14 @@
         // Download File Data from system by FileType
         public Stream GetFileStream(string parFileName)
         {
-            HttpKeyValue objRequestForm;
             Stream retValue = null;
 
             try
             {
-                objRequestForm = RequestFileForm(sollalix_WebAction.filestream, parFileName);
-                // Blocks on the post task; the stream is what MemoryStreamAsync produced, or null
-                // on a non-success status or a failed post.
-                retValue = Task<Stream>.Run(() => { return PostToStreamAsync(objRequestForm); }).Result;
+                // Blocks on the fetch task, which reports its byte progress meanwhile; the stream
+                // is a MemoryStream at position 0, or null on a non-success status or a failed
+                // transfer.
+                retValue = Task.Run(() => { return PostFileAsync(parFileName); }).Result;
             }
             catch (Exception ex)
             {
@@ -534,7 +568,8 @@
         /// <summary>
         /// Posts to parUrl as given, without CreateUrl. The form has one string part per key of
         /// parKeyValue plus the file loaded into memory, and the result is whether the status was a
-        /// success; any exception gives false.
+        /// success; any exception gives false. Progress counts the bytes of the file only, as they
+        /// are handed to the connection, so the maximum can be reached before the server answers.
         /// </summary>
         public async Task<bool> MultipartFormUpload(string parUrl, IKeyValue parKeyValue, string parFileField, string parFileName)
         {
@@ -554,7 +589,13 @@
 
                 // The file part carries parFileName both as its source and as its filename,
                 // exactly as passed.
-                objMultipartForm.Add(new StreamContent(objMemStream), parFileField, parFileName);
+                UploadContent objFileContent = new UploadContent(objMemStream, lTotal => ProgressMsg(parFileName, lTotal));
+                objMultipartForm.Add(objFileContent, parFileField, parFileName);
+
+                // The maximum is taken from the stream, because reading ContentLength from the
+                // headers of the part could add that header to the body.
+                ProgressMsg(parUrl + " ...", 0);
+                ProgressMax(objMemStream.Length - objMemStream.Position);
 
                 // Send an Http Client request
                 HttpResponseMessage objResponse = await CreateHttpClient(true).PostAsync(parUrl, objMultipartForm);
@@ -573,8 +614,6 @@
             // Writes the body to parFileName plus ".tmp" and renames it only after the whole body
             // is written, so an interrupted download leaves no file under the final name.
             bool retValue = false;
-            long lTotalRead = 0;
-            byte[] arBuffer;
             string strFileTmp;
 
             try
@@ -603,16 +642,7 @@
                         using (Stream FileStream = new FileStream(strFileTmp, FileMode.Create, FileAccess.Write, FileShare.None))
                         {
                             //Get the Http Content stream in chunks until EOF
-                            arBuffer = new byte[8192];
-                            // Reads up to 8192 bytes at a time until ReadAsync returns 0 at end of
-                            // stream. Each chunk is written and the running total reported; a
-                            // 20000-byte body read in full chunks reports 8192, 16384 and 20000.
-                            for (int iRead; (iRead = await ReadStream.ReadAsync(arBuffer, 0, arBuffer.Length)) > 0;)
-                            {
-                                await FileStream.WriteAsync(arBuffer, 0, iRead);
-                                lTotalRead += iRead;
-                                ProgressMsg(parUrl, lTotalRead);
-                            }
+                            await CopyStreamAsync(ReadStream, FileStream, lTotal => ProgressMsg(parUrl, lTotal), CancellationToken.None);
                         }
                     }
 
@@ -840,16 +870,13 @@
         // Download File Data from system by FileType
         public async Task<MemoryStream> FileStreamAsync(string parFileName)
         {
-            HttpKeyValue objRequestForm;
             MemoryStream retValue = null;
 
             try
             {
                 ProgressMsg(string.Format("Downloading File: {0} ...", parFileName), 0);
-                objRequestForm = RequestFileForm(sollalix_WebAction.filestream, parFileName);
-                // The cast requires the content stream to be a MemoryStream: a null stream casts
-                // to null, and another stream type throws, which the catch turns into null.
-                retValue = (MemoryStream)await PostToStreamAsync(objRequestForm);
+                // Gives null on a non-success status or a failed transfer.
+                retValue = await PostFileAsync(parFileName);
             }
             catch (Exception ex)
             {
@@ -893,6 +920,58 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Posts the filestream action for parFileName and reads the body chunk by chunk into
+        /// memory, reporting the content length as maximum and the bytes received so far. The
+        /// result is positioned at 0; a non-success status or any failure gives null, never a
+        /// partial file.
+        /// </summary>
+        private async Task<MemoryStream> PostFileAsync(string parFileName)
+        {
+            HttpKeyValue objRequestForm;
+            MemoryStream retValue = null;
+
+            try
+            {
+                ProgressMsg(atBaseUrl + " ...", 0);
+                objRequestForm = RequestFileForm(sollalix_WebAction.filestream, parFileName);
+
+                // The client timeout ends with the headers here, so this source limits the whole
+                // transfer.
+                using (CancellationTokenSource objLimit = new CancellationTokenSource(TimeSpan.FromSeconds(c_transferSeconds)))
+                using (HttpResponseMessage objResponse = await PostDataAsync(objRequestForm, HttpCompletionOption.ResponseHeadersRead, objLimit.Token))
+                {
+                    if (objResponse == null || !objResponse.IsSuccessStatusCode)
+                        return null;
+
+                    // Some streams check the token only before a read starts; disposing the
+                    // response also breaks a read that is already waiting for data.
+                    using (objLimit.Token.Register(objResponse.Dispose))
+                    {
+                        // A response without a Content-Length header sets the maximum to -1.
+                        ProgressMax(objResponse.Content.Headers.ContentLength ?? -1);
+                        using (Stream ReadStream = await objResponse.Content.ReadAsStreamAsync())
+                        {
+                            MemoryStream objMemory = new MemoryStream();
+                            await CopyStreamAsync(ReadStream, objMemory, lTotal => ProgressMsg(parFileName, lTotal), objLimit.Token);
+
+                            // A stream closed by the limit may look like a normal end of data, so
+                            // the limit is checked again before the body counts as complete.
+                            objLimit.Token.ThrowIfCancellationRequested();
+                            objMemory.Position = 0;
+                            retValue = objMemory;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                retValue = null;
+                GearModelCore.ShowException(ex, Name, "PostFileAsync");
+            }
+            return retValue;
+        }
+
         private async Task<T> RawXmlAsync<T>(HttpKeyValue parKeyValue)
         {
             T retValue;
@@ -934,7 +1013,18 @@
             return retValue;
         }
 
-        private async Task<HttpResponseMessage> PostDataAsync(HttpKeyValue parHttpForm)
+        private Task<HttpResponseMessage> PostDataAsync(HttpKeyValue parHttpForm)
+        {
+            // The response is complete when the task ends, with its body already buffered.
+            return PostDataAsync(parHttpForm, HttpCompletionOption.ResponseContentRead, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Posts the form and returns the response, or null on any exception. With
+        /// ResponseHeadersRead the body is still to be read, and the caller has to dispose the
+        /// response.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostDataAsync(HttpKeyValue parHttpForm, HttpCompletionOption parOption, CancellationToken parToken)
         {
             HttpResponseMessage retValue;
 
@@ -946,7 +1036,9 @@
                 FormUrlEncodedContent fuCodeContent = new FormUrlEncodedContent(parHttpForm.ArrayHttpPost());
                 // Make request Message Asynchronusly
                 atAddress = CreateUrl(parHttpForm);
-                retValue = await hcClient.PostAsync(atAddress, fuCodeContent);
+                HttpRequestMessage objRequestMessage = new HttpRequestMessage(HttpMethod.Post, atAddress);
+                objRequestMessage.Content = fuCodeContent;
+                retValue = await hcClient.SendAsync(objRequestMessage, parOption, parToken);
                 ProgressMsg(atBaseUrl + " ... Connected", 0);
             }
             catch (Exception ex)
@@ -1130,6 +1222,45 @@
             return System.Net.WebRequest.DefaultWebProxy.GetProxy(new Uri(parUrl));
         }
 
+        /// <summary>
+        /// File part of an upload. It sends the same bytes as StreamContent and also reports how
+        /// many of them have been written to the connection. The source must be seekable.
+        /// </summary>
+        private class UploadContent : StreamContent
+        {
+            private readonly Stream objSource;
+            private readonly long lStart;
+            private readonly Action<long> doReport;
+            private readonly SynchronizationContext objContext;
+
+            internal UploadContent(Stream parSource, Action<long> parReport) : base(parSource)
+            {
+                objSource = parSource;
+                // StreamContent sends from the position the stream has now, and so does this class.
+                lStart = parSource.Position;
+                doReport = parReport;
+                // HttpClient may write the body on a pool thread; reports go back to the context
+                // of the code that started the upload.
+                objContext = SynchronizationContext.Current;
+            }
+
+            protected override Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext context)
+            {
+                // The body can be written more than once, for example after an authentication
+                // request, so each pass starts again from the first byte.
+                objSource.Position = lStart;
+                return CopyStreamAsync(objSource, stream, Report, CancellationToken.None);
+            }
+
+            private void Report(long parTotal)
+            {
+                if (objContext == null)
+                    doReport(parTotal);
+                else
+                    objContext.Post(objState => doReport(parTotal), null);
+            }
+        }
+
         private class ProxyCredentials : System.Net.ICredentialPolicy
         {
             /// <summary>
